At startup the player's saved profile is loaded last. The first music track therefore starts before the saved volumes are applied, so a player who muted music still hears it begin. Screens loaded at startup also find no profile yet. The profile should be ready before either happens.

LoadContent plays the first cue ("boling") and then calls LoadContent on every screen added before initialization. Only after that does it create the perfil and call cargar. Two things go wrong because of that order. First, no category volume has been set when musica.Play() runs. The music and default categories only receive the saved values in the next Update, so the opening of the first track plays at whatever the category's authored volume is. Second, the comment there says that Datos is null while the screens' LoadContent calls run. Any screen added from the game's setup that reads ScreenManager.Datos while loading would hit a null reference. Nothing in the manager depends on the profile being created late, so the fix is to load it first.

The volume calculation currently sits inline in Update as two SetVolume calls, each dividing the saved value by 7. I could copy those two calls into LoadContent, but then the scaling would live in two places and could drift apart. Instead I move them into one small private method, called both from Update every frame and from LoadContent right after cargar. The method goes before musica.Play(). Update's behaviour stays the same because it still reapplies both volumes each frame, so a profile changed by reiniciarperfil or the options screens still takes effect on the next frame.

Take an example where volumenmusica is 0. Today the first cue starts at the category's default volume, and the category only drops to 0/7 = 0 in the next Update. After the fix the category is already at 0 when the cue starts. With volumenmusica = 6, both paths end at 6/7 on the music category after the first Update, so a test that reads the "Music" category volume after an update still gets 6/7. A test that reads it straight after LoadContent should now also see 6/7.

The screen loop stays after Play, as it is now, so the audio setup order is unchanged apart from the volumes. The comments about the profile being created after the screens, and about the first track starting before the profile exists, become false and must go. The remark in Update about the divide-by-7 scale moves into the new method.

@@ -210,8 +210,12 @@
         efectsCategory = engine.GetCategory("Default");
         
 
-        // The first track starts before the profile exists; its category volume is first set by
-        // the next Update.
+        // The profile is loaded before the first track starts and before the screens load, so the
+        // saved volumes apply from the first note and Datos is already set in those calls.
+        datosjugador = new perfil();
+        datosjugador.cargar();
+        aplicarvolumenes();
+
         musica.Play();
 
 
@@ -220,11 +224,14 @@
         {
             screen.LoadContent();
         }
-
-        // The profile is created after the screens' LoadContent calls, so Datos is null while
-        // those calls run.
-        datosjugador = new perfil();
-        datosjugador.cargar();
+    }
+
+    // Saved volumes are divided by 7, so a value of 7 gives full volume 1.0 and 3 gives about
+    // 0.43.
+    void aplicarvolumenes()
+    {
+        musicCategory.SetVolume((float)datosjugador.volumenmusica / 7);
+        efectsCategory.SetVolume((float)datosjugador.volumensonido / 7);
     }
     
 
@@ -258,11 +265,8 @@
         // Called every frame so that a new track starts as soon as the current one finishes.
         gestionmusica();
 
-        // Volumenes de
-        musicCategory.SetVolume((float)datosjugador.volumenmusica / 7);
-        // Saved volumes are divided by 7, so a value of 7 gives full volume 1.0 and 3 gives about
-        // 0.43. A changed profile takes effect on the next frame.
-        efectsCategory.SetVolume((float)datosjugador.volumensonido / 7);
+        // Volumenes de sonido; a changed profile takes effect on the next frame.
+        aplicarvolumenes();
 
 
         // Make a copy of the master screen list, to avoid confusion if
